TMCycle decides which slots of a module hold a wafer, or are free, by walking the slot numbers by hand. The same loop is written out five times: when the return list is built, when free and occupied slots are picked for a move, when a module is asked whether it holds any wafer, and when the cycle queue is filled. A change to how slots are scanned has to be repeated in each copy and is easy to miss. We want the scan to exist once, with every list, order, cap and answer staying exactly as it is today.

The transfer test depends on one basic question: which slots of this module hold a wafer, or which are empty. Today that question is answered by five separate loops. StartReturn walks the destination and queues a MoveItem per occupied slot, StartCycle does the same for the source, GetReadyInSlot and GetReadyOutSlot each collect up to two slots, and ModuleHasWafer returns true at the first wafer it meets. All of them count from 0 up to a slot count and ask WaferManager about each index.

The worst pair is GetReadyInSlot and GetReadyOutSlot. Their bodies are fourteen lines each and differ in one call, CheckNoWafer against CheckHasWafer. Because both are written as a negated test with a continue, followed by an Add and an early return, I have to read them side by side to see that the single call is the only difference. Nothing keeps them in step if someone touches one.

I want one private iterator, FindSlots, that takes the module, the slot count and whether a wafer is wanted, and yields the matching slot numbers in ascending order. Each caller then says only what it does with the slots: enqueue a move for each, take the first two, or ask whether there is any. The walk and the wafer test live in one place, and the cap of two stays with the two methods that need it, since the queue builders must see every occupied slot.

The flag picks between CheckHasWafer and CheckNoWafer; I do not want to express "empty" as the negation of CheckHasWafer. The present code asks two different questions of WaferManager, and they are probably not exact opposites for every slot state or for a slot it does not know. Keeping both calls means a slot that is neither clearly occupied nor clearly empty is treated as it is now. A named argument, hasWafer, keeps the boolean readable where it is passed.

I considered Enumerable.Range with a Where clause, which would be shorter still. The catch is that Range throws when its count is negative, whereas the present for loops simply do nothing. In StartReturn the slot numbers come from a setting, so a bad value can at least be imagined, and a refactor should not introduce a new exception there. An iterator around the same for condition, i < slotCount, yields nothing for zero or a negative count, just like the loops.

Take a module with four slots and wafers in 0, 2 and 3. GetReadyOutSlot now adds 0, skips 1, adds 2 and returns [0, 2] without looking at slot 3. With the iterator, Take(2) receives 0 and 2 and stops, so the list is again [0, 2] and slot 3 is still not asked about. GetReadyInSlot finds only slot 1 empty, walks to the end and gives [1] both ways, assuming CheckNoWafer is false for the three occupied slots. ModuleHasWafer returns true at slot 0 in either form, because Any needs only the first element.

For the same module as the source, StartCycle queues three moves, from slots 0, 2 and 3, in that order, and so does the foreach. As a destination it would give StartReturn the same three source slots. The target slot stays INVALID_SLOT and the hand stays ARM_WITHWAFER in both. With four empty slots, both queues end up empty after their Clear, GetReadyInSlot returns [0, 1], GetReadyOutSlot returns an empty list and ModuleHasWafer returns false.

Laziness deserves a moment's thought, because an iterator runs only as it is consumed. The two slot pickers call ToList before returning, so their callers still hold a finished List<int> read at that moment. The two queue builders consume the sequence straight away, and their loop bodies only enqueue into a private queue, so the wafer state is read in the same interleaved order as before. No unfinished sequence escapes from any of these methods.

Everything involved is private to the class, and the method signatures stay put. As far as I know the rest of the program, the route manager constructs TMCycle and drives it through Start, Monitor and Abort, and reads CycleIndex; none of that depends on how slots are walked. System.Linq already has to be in scope because StartReturn uses the route list's First, though I should confirm the import before relying on Take, ToList and Any.

A test worth having would fix wafer maps and check the chosen slots: full, empty, a gap in the middle, exactly two matches, more than two, and a slot count of zero. It should pin ascending order, the cap of two for the slot pickers, and the absence of that cap in the two queues, since a cap slipping into the shared scan would strand the third and later wafers in the source.

@@ -180,12 +180,9 @@
             _sourceSlotNumber = SC.GetValue<int>($"{_sourceModule}.SlotNumber");
             _ReturnWafers.Clear();
             
-            for (int i=0; i < _destinationSlotNumber; i++)
-            {
-                if (Singleton<WaferManager>.Instance.CheckHasWafer(_destinationModule, i))
-                {
-                    _ReturnWafers.Enqueue(new MoveItem(_destinationModule, i, _sourceModule, INVALID_SLOT, Hand.ARM_WITHWAFER, ModuleName.System));
-                }
+            foreach (int slot in FindSlots(_destinationModule, _destinationSlotNumber, hasWafer: true))
+            {
+                _ReturnWafers.Enqueue(new MoveItem(_destinationModule, slot, _sourceModule, INVALID_SLOT, Hand.ARM_WITHWAFER, ModuleName.System));
             }
             return true;
         }
@@ -196,20 +193,23 @@
         /// </summary>
         List<int> GetReadyInSlot(ModuleName module, int slotCount)
         {
-            List<int> slots = new List<int>();
+            return FindSlots(module, slotCount, hasWafer: false).Take(2).ToList();
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the slots that hold a wafer, or the empty ones when
+        /// hasWafer is false. Slots are checked only as the caller asks for them.
+        /// </summary>
+        IEnumerable<int> FindSlots(ModuleName module, int slotCount, bool hasWafer)
+        {
+            var wafers = Singleton<WaferManager>.Instance;
             for (int i = 0; i < slotCount; i++)
             {
-                if (!(Singleton<WaferManager>.Instance.CheckNoWafer(module, i)))
-                { 
-                    continue;
-                }
-                slots.Add(i);
-                if (slots.Count >= 2)
-                {
-                    return slots;
-                }
-            }
-            return slots;
+                if (hasWafer ? wafers.CheckHasWafer(module, i) : wafers.CheckNoWafer(module, i))
+                {
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
@@ -217,20 +217,7 @@
         /// </summary>
         List<int> GetReadyOutSlot(ModuleName module, int slotCount)
         {
-            List<int> slots = new List<int>();
-            for (int i = 0; i < slotCount; i++)
-            {
-                if (!(Singleton<WaferManager>.Instance.CheckHasWafer(module, i)))
-                {
-                    continue;
-                }
-                slots.Add(i);
-                if (slots.Count >= 2)
-                {
-                    return slots;
-                }
-            }
-            return slots;
+            return FindSlots(module, slotCount, hasWafer: true).Take(2).ToList();
         }
 
         /// <summary>
@@ -319,14 +306,7 @@
 
         bool ModuleHasWafer(ModuleName mod, int nSlots)
         {
-            for (int i = 0; i < nSlots;  i++)
-            {
-                if (Singleton<WaferManager>.Instance.CheckHasWafer(mod, i))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSlots(mod, nSlots, hasWafer: true).Any();
         }
         /// <summary>
         /// Unlike GetReadyOutPMs, this ignores availability, so a busy PM holding a wafer still
@@ -420,12 +400,9 @@
         bool StartCycle()
         {
             _CycleWafers.Clear();
-            for (int i = 0; i < _sourceSlotNumber; i++)
-            {
-                if (Singleton<WaferManager>.Instance.CheckHasWafer(_sourceModule, i))
-                {
-                    _CycleWafers.Enqueue(new MoveItem(_sourceModule, i, _destinationModule, INVALID_SLOT, Hand.ARM_WITHWAFER, ModuleName.System));
-                }
+            foreach (int slot in FindSlots(_sourceModule, _sourceSlotNumber, hasWafer: true))
+            {
+                _CycleWafers.Enqueue(new MoveItem(_sourceModule, slot, _destinationModule, INVALID_SLOT, Hand.ARM_WITHWAFER, ModuleName.System));
             }
             return true;
         }
